The order's line-selection page always gives the product frame 55% of the height and the order-line frame 45%. That is cramped when someone is searching a long product list, and just as cramped when they are reviewing an order with many lines. Users should be able to pick, on the page itself, between the present balance, a layout that favours products and one that favours order lines. The choice should take effect at once and still hold when they return to the page in the same session. Anyone who picks nothing keeps the 55/45 proportions.

DrawDetailTable builds one table, adds the product literal and then the line literal as rows, and fixes their heights at 55 and 45 percent. Those two numbers are literals in the method, and nothing on the request or in the session can influence them. The page serves two quite different moments, finding products and checking what is already ordered, and one fixed split is a compromise for both.

The need is therefore a choice of proportions that belongs to the user and lasts for the session. Three named layouts seem enough: the present 55, a product-heavy 75 and a line-heavy 25, with the order lines always getting the remainder. Storing only the product share keeps the pair summing to 100 by construction. A free numeric field would need range checks and messages for very little gain.

I build the control in code, not in the page markup. The table itself already comes from code and goes into pnlKalem, so a drop-down made beside it keeps the work in one class and asks nothing of the markup. It has to render inside the server form, because it posts back. OnInit moves NetForm into the work area, and pnlKalem is probably inside that form along with the buttons; that is worth checking on a running page.

The drop-down goes into its own first row of DetailTable, not above the table. The table is set to 100 percent height, so anything placed in front of it in the panel would push its bottom edge out by the height of the drop-down. As a row without a stated height it takes what it needs, and the two frame rows divide the rest. The frames lose that small strip even in the default layout, which I accept as the price of having the choice on the page.

That first row shifts the positions the height code depends on. Today Controls[0] is the product row and Controls[1] the line row; with the drop-down in front they become 1 and 2. Setting heights by the old positions would size the drop-down row and leave the line row alone, so the indices and the comment explaining them have to move together.

Timing is the main design point. DrawDetailTable runs from OnInit, and at that stage ASP.NET has not yet loaded view state or posted values. If the heights were set there from the session, a postback that changes the layout would still draw the previous one. By Page_Load the posted selection is in place, provided the control was added during OnInit, so the heights are applied there. DrawDetailTable keeps building the structure on every request, which the drop-down needs as much as the frames do.

I considered a SelectedIndexChanged handler and decided against it. It would fire only when the posted value differs from the rendered one, so the heights would need setting both in OnInit and in the handler. It also goes wrong with two tabs: a tab showing one layout could post back through a button after the other tab changed the session, and its drop-down and row heights would disagree. Reading the selected value in Page_Load on every request keeps what is shown and what is applied identical, and the tab that posted last decides the stored value.

On a first visit the session holds nothing under the new key. Convert.ToString of null gives an empty string, FindByValue finds no item, and the balanced item is selected. Page_Load then reads 55, stores it, and sets 55 and 45, the same percentages as the present lines. A stored number that matches none of the items takes the same path, so Convert.ToInt32 only ever sees one of the three item values.

Now suppose the user picks the product-heavy layout. Under the present lines there is nothing to pick, and every request yields 55 and 45. Under the new lines the drop-down posts back with 75, Page_Load stores 75, and the rows get 75 and 25. When the user later opens the page afresh in the same session, AddBolmeRow finds 75, preselects that item, and the rows come out as 75 and 25 again. Choosing the line-heavy layout gives 25 and 75 in the same way.

Changing the layout is a full postback, so both frames load again from their SRC. A search typed into the product frame but not submitted would be lost; whether a submitted one survives probably depends on how that page keeps its search terms, and it should be tried by hand. Resizing in the browser with script would avoid the reload, but the choice would then need a separate route into the session, and the page has no script of its own in this code to build on.

A test should pin down the percentages of the two frame rows: 55 and 45 with an empty session, 75 and 25 with 75 stored, 25 and 75 with 25 stored, and 55 and 45 with an unknown stored value. It should also post a selection that differs from the stored one and check that the same response already carries the new heights, since that is what breaks if the work slips back into OnInit. Finally it should check that the first row holds the drop-down and has no height of its own.

@@ -1,7 +1,8 @@
 /*
  * Hosts the line-selection step of the order as two stacked iframes, one for products and one for
- * the order's lines. OnInit checks the user and right, wires the handlers and draws the frames.
- * Page_Load shows the customer risk kept in the session. The forward button removes two search
+ * the order's lines, under a drop-down that sets how they share the height. OnInit checks the
+ * user and right, wires the handlers and draws the frames. Page_Load shows the customer risk
+ * kept in the session and applies the chosen layout. The forward button removes two search
  * keys from the session and moves on to the line-values page.
  */
 namespace NetSiparisKalemSecim {
@@ -24,6 +25,14 @@
         protected System.Web.UI.WebControls.Button btnGeri;
         protected System.Web.UI.WebControls.Panel pnlKalem;
         protected System.Web.UI.HtmlControls.HtmlForm NetForm;
+        private DropDownList ddlBolme;
+
+        // Session key of the chosen layout, and the product frame's share of the height, in
+        // percent, for each layout. The order lines get the rest.
+        private const string BolmeAnahtari = "KalemSayfaBolme";
+        private const int BolmeDengeli = 55;
+        private const int BolmeUrunGenis = 75;
+        private const int BolmeKalemGenis = 25;
 
         private void InitializeComponent() {    
             this.btnGeri.Click += new System.EventHandler(this.btnGeri_Click);
@@ -45,19 +54,23 @@
         }
 
         /// <summary>
-        /// Shows the risk of the order's customer that the header page kept.
+        /// Shows the risk of the order's customer that the header page kept, and sizes the frames
+        /// by the layout selected in the drop-down.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e) {
             lblRisk.Text = Convert.ToString(Session["RISKBILGISI"]);
+            ApplyBolme();
         }
 
         /// <summary>
-        /// Stacks two iframes: products in a row 55% high and order lines in a row 45% high. The
+        /// Stacks three rows: the layout drop-down, the products iframe and the order lines iframe.
+        /// Page_Load sets the heights of the iframe rows, once the chosen layout is known. The
         /// product frame uses the STOKARAMA URL from DalraRoParams when that value is non-empty. A
         /// missing key converts to an empty string, so the frame falls back to NetUrunler.aspx.
         /// </summary>
         private void DrawDetailTable() {
             InternetLib.Units.InternetLib.createTable(ref DetailTable, 100, 1, HorizontalAlign.Center, 0, 0);
+            AddBolmeRow();
             // The Hashtable lookup returns null for a missing key, and Convert.ToString turns that
             // into an empty string. A missing Application["DalraRoParams"] gives a
             // NullReferenceException.
@@ -69,12 +82,45 @@
             // The line frame always loads NetKalemler.aspx, whatever the product frame shows.
             ltrFrame.Text = @"<IFRAME NAME=""Kalemler"" SRC=""NetKalemler.aspx"" TITLE=""Sipariş Kalemleri"" width=""100%"" height=""100%""></IFRAME>";
             InternetLib.Units.InternetLib.addTableRowWithComponents(DetailTable, ltrFrame);
-            // The table takes full height so that the rows' 55% and 45% shares apply. Controls[0]
-            // is the product row and Controls[1] the line row, in the order they were added.
+            // The table takes full height so that the shares set in ApplyBolme apply.
             DetailTable.Height = Unit.Percentage(100);
-            (DetailTable.Controls[0] as TableRow).Height = Unit.Percentage(55);
-            (DetailTable.Controls[1] as TableRow).Height = Unit.Percentage(45);
             pnlKalem.Controls.Add(DetailTable);
+        }
+
+        /// <summary>
+        /// Adds the row with the layout drop-down and preselects the layout kept in the session.
+        /// The balanced layout is selected when the session has none or an unknown one.
+        /// </summary>
+        private void AddBolmeRow() {
+            ddlBolme = new DropDownList();
+            ddlBolme.ID = "ddlBolme";
+            ddlBolme.AutoPostBack = true;
+            ddlBolme.Items.Add(new ListItem("Dengeli", Convert.ToString(BolmeDengeli)));
+            ddlBolme.Items.Add(new ListItem("Ürünler geniş", Convert.ToString(BolmeUrunGenis)));
+            ddlBolme.Items.Add(new ListItem("Kalemler geniş", Convert.ToString(BolmeKalemGenis)));
+            ListItem secili = ddlBolme.Items.FindByValue(Convert.ToString(Session[BolmeAnahtari]));
+            if (secili == null)
+                secili = ddlBolme.Items.FindByValue(Convert.ToString(BolmeDengeli));
+            secili.Selected = true;
+
+            TableCell cell = new TableCell();
+            cell.Controls.Add(ddlBolme);
+            TableRow row = new TableRow();
+            row.Cells.Add(cell);
+            DetailTable.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Keeps the selected layout in the session and divides the height between the two iframe
+        /// rows. Runs from Page_Load because a posted selection is not known before that.
+        /// </summary>
+        private void ApplyBolme() {
+            int urunPayi = Convert.ToInt32(ddlBolme.SelectedValue);
+            Session[BolmeAnahtari] = urunPayi;
+            // Controls[0] is the drop-down row, Controls[1] the product row and Controls[2] the
+            // line row, in the order they were added.
+            (DetailTable.Controls[1] as TableRow).Height = Unit.Percentage(urunPayi);
+            (DetailTable.Controls[2] as TableRow).Height = Unit.Percentage(100 - urunPayi);
         }
 
         /// <summary>
@@ -87,7 +133,7 @@
                     InitializeComponent();
                     WorkAreaCell.Controls.Add(this.FindControl("NetForm"));
                     // Drawn on every request, postbacks included, so the frames stay on the page
-                    // after the buttons post back.
+                    // after a postback and the drop-down exists before its posted value is read.
                     DrawDetailTable();
                 }
                 else
